The title screen can only be used with the mouse. Once the start-up sequence reaches the main title, the three buttons (start, load, quit) react only to the pointer, and the keyboard does nothing. Players at the keyboard should be able to move a highlight between the buttons with Up and Down, wrapping at the ends. Enter or Space should pick the highlighted button with the same sound, flash and fade as a click. Mouse use must keep working, with hovering moving the highlight. A key still held from an earlier screen must not fire a choice.

At present the interactive part of the title lives in DrawMainTitle. When it is called with istitle true and CurMode is MAINTITLE, it calls GetButtonStatusAndDraw on each button. Only when that returns O_CLICK does it store the index in NextMode, switch to MAINTITLE_BUTTONCLICK and play the click sound. After that the flash ticks and the fade-out run, and ModeMove(NextMode) fires. Nothing else feeds NextMode. The file already imports Microsoft.Xna.Framework.Input but never reads a key, so a player without a mouse cannot leave the title at all. For example, pressing Enter on the title today changes nothing: NextMode stays -1 and CurMode stays MAINTITLE.

What I want is a small keyboard cursor over the same three buttons. The click path stays as it is, and the keyboard path feeds into exactly the same state change. The cleanest way to keep both paths identical is to pull the three lines that start a selection into one private helper. That helper sets NextMode, sets CurMode to MAINTITLE_BUTTONCLICK and plays SYSTEM_CLICK, and both the mouse branch and the keyboard branch call it. The helper also moves the cursor onto the chosen index, so the cursor and the flashing button agree. This also guarantees that ModeMove sees the same values no matter how the choice was made.

The input has to be edge-triggered. DrawMainTitle runs every frame, so testing IsKeyDown alone would make a held Down key spin the cursor through all three buttons at frame rate. I keep the previous KeyboardState in a field and count a key only when it is down now and was up in the stored state. DrawMainTitle takes one Keyboard.GetState snapshot at its top and writes it back into the field at its end. That way every call compares against the state of the call before it.

Where the snapshot gets stored matters for the stale-key case. DrawMainTitle is called from both Title_0 (with false) and Opening_1 (with true). So the stored state keeps being refreshed throughout the logo sequence, and also during FADEIN_TITLE and the click and fade modes. Keys are only acted on in MAINTITLE with istitle true. A key that is already held when the title becomes interactive therefore counts as not newly pressed, and nothing fires until it is released and pressed again.

The one gap is Wait_2. While another screen is active, DrawMainTitle is not called, so the stored state goes stale. The player might press Enter on the save/load screen to go back, and MoveToTitle runs while that key is still down. With a stale stored state that press could look new one frame later. In practice FADEIN_TITLE would swallow it anyway, because the key block needs MAINTITLE and the snapshot is refreshed during the fade-in. Still, I take a fresh snapshot in MoveToTitle, so the rule does not depend on how long the fade takes.

Cursor movement wraps modulo the button count, which is SelectButton.Length and not a literal 3. Starting from cursor 0, Up gives (0 + 3 - 1) % 3 = 2, which is the quit button. Down from 2 gives (2 + 1) % 3 = 0. Pressing Enter with the cursor at 1 calls the helper with 1. Today Enter leaves NextMode at -1. With the change, NextMode becomes 1, CurMode becomes MAINTITLE_BUTTONCLICK, and the usual six ticks and fade follow until ModeMove(1) opens save/load. Space behaves the same as Enter. The keyboard check runs before the button loop. A key choice therefore changes CurMode before any button is drawn, and the loop takes the MAINTITLE_BUTTONCLICK branch at tick 0. On that first frame the chosen button is hidden, just as on the even ticks after a click.

Drawing the cursor is the awkward part, because I only have the DdButton calls this file already uses. In MAINTITLE the loop has to call GetButtonStatusAndDraw to read the mouse. That call already draws the button in whatever state it decides. For the cursor button, when the mouse is not involved (status NONF), I draw it once more with O_MOVER. I use the same pattern the flash code already uses: SetButtonStatus to O_MOVER, then OnlyDraw, then back to NONF. The hover image is then drawn over the plain one, and the button's own state stays unclicked. The overdraw should look like a normal hover, since the images are the same size at the same place. That is probably true of this atlas, but it is worth a visual check.

Mouse and keyboard have to agree on which button is highlighted. Otherwise the cursor button shows the hover look while the pointer shows it on another button. The obvious approach is to set the cursor to whichever button reports O_MOVER. But then a mouse that simply rests over a button would pull the cursor back every frame, and the arrow keys would seem dead. Instead I track which button was hovered on the previous frame and move the cursor only when a button starts being hovered. A pointer left lying on a button does not fight the keys, and moving the pointer onto a new button still takes the cursor there.

The hover tracking is one int field. A local records which index reports O_MOVER during the loop, and the field is set from it after the loop. In modes other than MAINTITLE the local stays -1. So when the title comes back to MAINTITLE with the pointer already on a button, that counts as a new hover and the cursor jumps under the pointer, which seems right. There is a one-frame wrinkle. If the pointer moves onto button 2 while the cursor is on 0, button 0 gets its highlight in the loop before button 2 reports the hover. Both look hovered for that single frame, and the next frame is correct. I accept that rather than running the loop twice.

The click path itself is unchanged apart from going through the helper. The comment about the first click leaving MAINTITLE still holds. The helper changes CurMode at once, so later buttons in the same loop fall into the flash branch and cannot overwrite NextMode. Mouse-driven tests that wait for MAINTITLE and then expect MAINTITLE_BUTTONCLICK after a click should behave exactly as before. The only drawing difference they meet is the extra highlight draw on the cursor button.

MoveToTitle already resets every button to NONF so no hover or click carries over. It now also puts the cursor back on the first button, clears the hover index and takes the fresh key snapshot. Returning to button 0 every visit is deliberate. Keeping the last choice would mean that after backing out of save/load the highlight sits on load. That is defensible, but a fixed starting point is easier to predict and to test.

No name outside the class changes. Mode keeps its members in the same order, so INITWAIT is still the first value, and CurMode, MoveToTitle, ModeMove and End keep their signatures. The new fields and helpers are private. The header comment says DrawMainTitle reads the three buttons, and the comment on Opening_1 says it reads clicks. Both need to say keys as well, or they become false.

A test should pin down four things, driving the keyboard through whatever input hook the test harness offers. A single Down press from the initial title moves the cursor to 1. Up from 0 wraps to 2. Holding Down over several frames moves it only once. Enter after the cursor moves ends in MAINTITLE_BUTTONCLICK with the matching choice. A further check is that Enter held while MoveToTitle runs does not start a selection once MAINTITLE is reached.

One last edge case is Enter and a mouse click on the same frame. The keyboard block runs first and leaves MAINTITLE, so the loop never reads the click and the keyboard choice wins. Either way exactly one selection starts and the click sound plays once.

@@ -2,7 +2,8 @@
  * Drives the title sequence as a task with three main functions. Title_0 plays the start-up
  * sequence: a one-second wait, the logo fading in, a one-second hold, the logo fading out, then
  * the backdrop fading out to show the title already drawn beneath it. After that, FuncNumber 1
- * hands over to Opening_1, where DrawMainTitle reads the three buttons, flashes the chosen one and
+ * hands over to Opening_1, where DrawMainTitle reads the three buttons by mouse or by keyboard
+ * (Up/Down move a cursor with wrap-around, Enter/Space choose it), flashes the chosen one and
  * fades the screen out. ModeMove then starts the opening, the save/load screen or the exit flag,
  * and parks the task on the empty Wait_2. MoveToTitle brings the task back, relying on ModeMove
  * having left CurMode at FADEIN_TITLE.
@@ -70,6 +71,21 @@
         /// Counts 0.1-second flash ticks; six ticks end the click flash.
         /// </summary>
         int TitleSelFlickCount;        //メインタイトルボタンフラッシュ用
+        /// <summary>
+        /// Button index under the keyboard cursor in MAINTITLE. Up and Down move it with
+        /// wrap-around, a button newly hovered by the mouse takes it, and Enter or Space chooses
+        /// it as a click would.
+        /// </summary>
+        int SelectCursor = 0;       //キーボード選択位置
+        /// <summary>
+        /// Button hovered by the mouse on the previous DrawMainTitle call, or -1 for none. Only a
+        /// change of hover moves the cursor, so a resting pointer does not fight the keys.
+        /// </summary>
+        int HoverIndex = -1;        //前フレームのマウス選択位置
+        /// <summary>
+        /// Keyboard state from the previous DrawMainTitle call, so that only new presses count.
+        /// </summary>
+        KeyboardState PrevKeyState; //前フレームのキー状態
 
 
         public TitleTask()
@@ -199,8 +215,8 @@
         //オープニング
         public void Opening_1()
         {
-            // Passing true lets DrawMainTitle read clicks. Title_0 passes false, so its buttons
-            // are only drawn.
+            // Passing true lets DrawMainTitle read clicks and keys. Title_0 passes false, so its
+            // buttons are only drawn.
             DrawMainTitle(true);
         }
         //その他
@@ -211,6 +227,9 @@
         //MainTitle描画
         public void DrawMainTitle(bool istitle)
         {
+            //キーボード状態取得
+            KeyboardState curKeyState = Keyboard.GetState();
+
             //・メインタイトルシーン推移部
             //フェードアウト
             switch (CurMode)
@@ -258,6 +277,26 @@
             {
                 MainTitleTex[i].Draw();
             }
+            //キーボード操作
+            if (istitle && CurMode == Mode.MAINTITLE)
+            {
+                int count = SelectButton.Length;
+                if (IsKeyTriggered(curKeyState, Keys.Up))
+                {
+                    SelectCursor = (SelectCursor + count - 1) % count;
+                }
+                if (IsKeyTriggered(curKeyState, Keys.Down))
+                {
+                    SelectCursor = (SelectCursor + 1) % count;
+                }
+                if (IsKeyTriggered(curKeyState, Keys.Enter) || IsKeyTriggered(curKeyState, Keys.Space))
+                {
+                    // Leaves MAINTITLE before the loop, so the buttons below take the flash branch.
+                    DecideButton(SelectCursor);
+                }
+            }
+            //このフレームでマウスが乗っているボタン
+            int hovered = -1;
             //ボタン描画
             for (int i = 0; i < SelectButton.Length; i++)
             {
@@ -274,11 +313,27 @@
                     {
                         // Clicks are taken only in MAINTITLE. The first click leaves that mode, so
                         // the buttons drawn after it in the same loop cannot overwrite NextMode.
-                        if (SelectButton[i].GetButtonStatusAndDraw() == DdButton.ButtonStatus.O_CLICK)
-                        {
-                            NextMode = i;
-                            CurMode = Mode.MAINTITLE_BUTTONCLICK;
-                            CL16G.Sound.Play_SystemSound(CL15SoundControler.SYSTEM_SOUND.SYSTEM_CLICK);
+                        DdButton.ButtonStatus status = SelectButton[i].GetButtonStatusAndDraw();
+                        if (status == DdButton.ButtonStatus.O_CLICK)
+                        {
+                            DecideButton(i);
+                        }
+                        else if (status == DdButton.ButtonStatus.O_MOVER)
+                        {
+                            hovered = i;
+                            // Only a newly hovered button takes the cursor.
+                            if (i != HoverIndex)
+                            {
+                                SelectCursor = i;
+                            }
+                        }
+                        else if (i == SelectCursor && status == DdButton.ButtonStatus.NONF)
+                        {
+                            // The cursor button gets the hover look drawn over it for this draw
+                            // only, then goes back to NONF.
+                            SelectButton[i].SetButtonStatus(DdButton.ButtonStatus.O_MOVER);
+                            SelectButton[i].OnlyDraw();
+                            SelectButton[i].SetButtonStatus(DdButton.ButtonStatus.NONF);
                         }
                     }
                     else if(CurMode == Mode.MAINTITLE_BUTTONCLICK)
@@ -317,8 +372,27 @@
                     }
                 }
             }
+            //マウス位置記録
+            HoverIndex = hovered;
+            //キー状態記録（押しっぱなしを次フレームで再判定しない）
+            PrevKeyState = curKeyState;
             //フェードアウト
             LogoBackWhiteTex.Draw(TitleFadeOutAlpha);
+        }
+
+        //ボタン選択確定（クリック・キー共通）
+        void DecideButton(int index)
+        {
+            NextMode = index;
+            SelectCursor = index;
+            CurMode = Mode.MAINTITLE_BUTTONCLICK;
+            CL16G.Sound.Play_SystemSound(CL15SoundControler.SYSTEM_SOUND.SYSTEM_CLICK);
+        }
+
+        //キー押下判定（押した瞬間のみ）
+        bool IsKeyTriggered(KeyboardState cur, Keys key)
+        {
+            return cur.IsKeyDown(key) && PrevKeyState.IsKeyUp(key);
         }
 
 
@@ -369,6 +443,11 @@
             {
                 SelectButton[i].SetButtonStatus(DdButton.ButtonStatus.NONF);
             }
+            // The cursor starts on the first button again, and the current keys are recorded so
+            // that a key still held from the previous screen is not taken as a new press.
+            SelectCursor = 0;
+            HoverIndex = -1;
+            PrevKeyState = Keyboard.GetState();
             //音楽設定
             CL16G.Music.Play(CL15MusicContoroler.MUSIC_TYPE.TITLE, true);
         }
